Pausing a game does not stop everything the game manager times on its own. The opening line of seven cakes keeps dropping in while the pause screen is up, or after the app goes to the background. The cooldown between clock items keeps running through a pause, so a long pause quietly uses it up. The opening deal also keeps running after a game ends, and can spill into a game started soon after. Session timing here should count only time actually spent playing, and should stop cleanly when the game ends.

Two things in this class measure time during a game. The first is the cooldown after a clock item. When DoWeNeedClockItem hands one out, it sets mLastTimeWeGotClockItemCounter to TIME_LEFT_FOR_CLOCK_COUNTER. Update then lowers the counter by Time.deltaTime on every frame and clamps it to exactly 0.0f. The second is the opening deal. StartGame is a coroutine that calls AddCake seven times with `yield return new WaitForSeconds (0.2f)` after each call. SetGameState starts it with StartCoroutine when PlayGame is entered from MainMenu or GameOver.

Neither one looks at the game state. The cooldown block in Update has no condition except `mLastTimeWeGotClockItemCounter > 0.0f`, so it keeps counting down in PauseGame, GameOver and every other state. The coroutine is started and never kept or stopped, so it runs to the end whatever the state does. Pausing in this class means enabling the pause canvas and sending event_gamePaused. Nothing here touches Time.timeScale, so unless another script does, neither deltaTime nor WaitForSeconds stops during a pause.

Here is what a player sees. Say the pause button, the back button or OnApplicationPause fires half a second into a new game. The cakes dealt at 0, 0.2 and 0.4 seconds are in place. The coroutine then deals the remaining four at about 0.6, 0.8, 1.0 and 1.2 seconds, behind the pause screen. On resume the whole line is already there, and some of it fell while nobody could react. The clock cooldown has the same problem: a pause at least as long as TIME_LEFT_FOR_CLOCK_COUNTER brings the counter to zero. The next cake generated while time is low can then carry another clock, even though almost no play time has passed since the last one.

The end of a game has a second problem. EndGame switches to GameOver but cannot stop the coroutine, because no handle is kept. If a tool ends the game inside the first 1.2 seconds, the remaining opening cakes still arrive on the game-over screen. If the player goes back to the menu and starts again fast enough, two deals overlap. The new StartGame moves every used cake back to the free list and resets mTotalOfCakesAdded. The old coroutine then adds its leftover cakes on top of the new seven. That pushes the count past seven and shifts where FIRST_NUM_OF_CAKES_WITHOUT_ITEMS ends for that game.

I want one rule for both timers: they advance only while mGameState is PlayGame. Update is the natural place for that rule, because it already drives the cooldown. Update will check the state once and then call two small helpers with Time.deltaTime. One lowers and clamps the clock cooldown, exactly as today. The other advances the opening deal. The clamp to exactly zero stays, because DoWeNeedClockItem still compares with `== 0.0f`, and its comment moves with it.

For the deal, I considered keeping the coroutine and making it smarter. I could store the Coroutine, call StopCoroutine in EndGame, and replace WaitForSeconds with a loop that waits while the state is not PlayGame. That can work, but the deal's progress would then live inside an iterator, spread over stop calls and wait loops. A counter of cakes still to deal plus a timer, stepped from the same Update branch as the cooldown, is easier to follow. It pauses for free, because the branch is skipped. It is cancelled by writing zero to the counter. So StartGame becomes a plain method, and SetGameState calls it directly instead of through StartCoroutine.

The timing should stay as it is. Today the first cake is added before the first yield. That means it lands inside the StartCoroutine call, inside SetGameState, before mGameState becomes PlayGame. The new StartGame sets the count to seven and deals the first cake right away through a shared helper, so this first step still happens in the same place. The helper calls AddCake, lowers the count and sets the timer to 0.2 seconds. Each later frame in PlayGame lowers the timer, and when it reaches zero or below the helper deals the next cake. Without a pause, cakes arrive at 0, 0.2, 0.4 up to 1.2 seconds, as now. The extra 0.2-second wait after the seventh cake in the coroutine did nothing, so it has no counterpart.

I will deal at most one cake per frame and reset the timer to the full interval instead of carrying over the overrun. That matches WaitForSeconds, which also resumes at most once per frame. A hitch in frame time then cannot drop two opening cakes together. On resume the timer continues from where it stopped. If the pause came 0.1 seconds after the third cake, the fourth arrives 0.1 seconds of play after event_gameResumed.

EndGame must cancel the deal. I will clear the count and timer at the top of its PlayGame branch, before the sounds and the score work. After that, no cake is added on the game-over screen, and nothing is left over to mix into the next game. StartGame also sets the count and timer itself, so a new game never depends on EndGame having run. That matters because a game that never reached the end, for example one still paused, leaves the values in a state StartGame overwrites anyway.

I will keep the number seven and the 0.2-second interval as private constants in the class. I will not move them to AppConfigurationScript, because I do not want to edit shared configuration for this. The comments that spoke of a coroutine and a 1.4-second total have to change. The new summary on StartGame describes the first cake at once and the rest one every interval of play. The remark that AddCake logs an error instead of adding when the pool is empty moves next to the dealing helper. The helper still lowers the count in that case, so an empty pool cannot make the deal retry forever.

The only caller-facing results are the ones the task asks for. No public method changes name or signature, and the UI buttons and CakeScript still call the same members. The event order when entering PlayGame does not change. StartGame still sends the analytics start event and event_resetChef while the old state is still set. mTotalOfCakesAdded still counts every dealt cake, including the opening seven, so its field comment stays true.

Some edge cases need checking. The back button or OnApplicationPause during the deal moves the state to PauseGame, which freezes the deal, and resume continues it. A clock cooldown started late in one game is reset to zero by StartGame, as today, so leftover cooldown from a game-over screen does not carry over. The cooldown is now also frozen outside PlayGame, but StartGame resets it anyway, so that changes nothing between games. With this change, System.Collections is no longer needed for IEnumerator here. I will leave the using in place because it does no harm.

A test should check three things. Entering PauseGame after the third opening cake leaves exactly three cakes in usedCakeObjects until PlayGame is entered again. Ending the game with cakes still undealt means none are added afterwards, and a new game started right after has exactly seven. With a clock cooldown running, the counter keeps its value through any amount of time spent in PauseGame and resumes counting down only in PlayGame.

@@ -84,6 +84,22 @@
 
 	// All things about the extra items
 	float mLastTimeWeGotClockItemCounter = 0.0f;
+
+	// Opening deal of cakes
+	/// <summary>
+	/// Number of cakes dealt into the opening line of every new game, one every
+	/// OPENING_CAKE_INTERVAL seconds of play.
+	/// </summary>
+	private const int OPENING_NUM_OF_CAKES = 7;
+	private const float OPENING_CAKE_INTERVAL = 0.2f;
+	/// <summary>
+	/// Cakes of the opening line still to be dealt; zero when no deal is running.
+	/// </summary>
+	int mOpeningCakesLeftToDeal = 0;
+	/// <summary>
+	/// Seconds of play left before the next opening cake is dealt.
+	/// </summary>
+	float mOpeningCakeTimer = 0.0f;
 
 	// Setttings data
 	private float mSettingsButtonDownTime;
@@ -201,16 +217,15 @@
 
 	void Update()
 	{
-		// Update time left to get clock item
-		if (mLastTimeWeGotClockItemCounter > 0.0f)
-		{
-			// Cooldown after a clock item is issued; clamped to exactly zero because
-			// DoWeNeedClockItem tests equality with 0.
-			mLastTimeWeGotClockItemCounter -= Time.deltaTime;
-			if (mLastTimeWeGotClockItemCounter < 0.0f)
-			{
-				mLastTimeWeGotClockItemCounter = 0.0f;
-			}
+		// Timers of the game session only run while the game is played, so a pause or the
+		// game over screen freezes them
+		if (mGameState == GameStateEnum.PlayGame)
+		{
+			// Update time left to get clock item
+			UpdateClockItemCounter (Time.deltaTime);
+
+			// Deal the rest of the opening line
+			UpdateOpeningDeal (Time.deltaTime);
 		}
 
 		//User press key left
@@ -282,11 +297,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Cooldown after a clock item is issued; clamped to exactly zero because DoWeNeedClockItem
+	/// tests equality with 0.
+	/// </summary>
+	void UpdateClockItemCounter (float deltaTime)
+	{
+		if (mLastTimeWeGotClockItemCounter > 0.0f)
+		{
+			mLastTimeWeGotClockItemCounter -= deltaTime;
+			if (mLastTimeWeGotClockItemCounter < 0.0f)
+			{
+				mLastTimeWeGotClockItemCounter = 0.0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deals at most one opening cake per frame, so a long frame never drops several cakes at once.
+	/// </summary>
+	void UpdateOpeningDeal (float deltaTime)
+	{
+		if (mOpeningCakesLeftToDeal > 0)
+		{
+			mOpeningCakeTimer -= deltaTime;
+			if (mOpeningCakeTimer <= 0.0f)
+			{
+				DealNextOpeningCake ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// AddCake logs an error instead of adding if the pool is ever empty; the cake still counts as
+	/// dealt so the deal always ends.
+	/// </summary>
+	void DealNextOpeningCake ()
+	{
+		AddCake ();
+		mOpeningCakesLeftToDeal--;
+		mOpeningCakeTimer = OPENING_CAKE_INTERVAL;
+	}
+
+	void StopOpeningDeal ()
+	{
+		mOpeningCakesLeftToDeal = 0;
+		mOpeningCakeTimer = 0.0f;
+	}
+
     /// <summary>
-    /// Coroutine so the opening cakes are added one by one, 0.2 s apart, seven in total, taking 1.4
-    /// s.
+    /// Resets the game data and starts the opening deal: the first cake at once and the rest one
+    /// every OPENING_CAKE_INTERVAL seconds of play, OPENING_NUM_OF_CAKES in total.
     /// </summary>
-    IEnumerator StartGame()
+    void StartGame()
 	{
 		// Report analytics
 		Singleton<AnalyticsUtils>.Instance.SendStartGameEvent ();
@@ -320,13 +383,10 @@
 		//We start from 0
 		Singleton<GameDataScript>.Instance.currentGameScore = 0;
 		
-		// Seven cakes fill the opening line; AddCake logs an error instead of adding if the pool
-		// is ever empty.
-		for (int i = 0; i < 7; i++)
-		{
-			AddCake ();
-			yield return new WaitForSeconds (0.2f);
-		}
+		// Seven cakes fill the opening line; the rest of them are dealt from Update while playing
+		mOpeningCakesLeftToDeal = OPENING_NUM_OF_CAKES;
+		mOpeningCakeTimer = 0.0f;
+		DealNextOpeningCake ();
 	}
 	
 	void AddCake ()
@@ -503,7 +563,7 @@
 					mMenuCanvasAnimator.Play ("MenuDownAnimation");
 					// A new game starts only when coming from the menu or game over; coming from
 					// pause just resumes.
-					StartCoroutine (StartGame());
+					StartGame ();
 				}
 				// We were in pause
 				else if (mGameState == GameStateEnum.PauseGame)
@@ -581,6 +641,9 @@
 	{
 		if (mGameState == GameStateEnum.PlayGame)
 		{
+			// No more opening cakes once the game is over, so they never spill into the next game
+			StopOpeningDeal ();
+
 			// Play some sound effect
 			if (gameOverReason == Constants.GameOverReasonsEnum.HitOnHead)
 			{
